An appliance's protocol list comes back from the server as a mixed list of protocol objects. Callers have no simple way to ask what kind of device an appliance is. A gas meter can arrive as either dsmrgas or dsmr_gas, and a main meter as either dsmrmain or dsmr_main, and each spelling becomes a different class. Any check for one spelling silently misses the other.

The appliance should answer these questions itself:
- Is it a smart meter, gas meter, main meter, pulse meter, home network node or sleeping end device?
- Which protocols of a given type does it carry?

A missing or empty protocol list should simply answer no.

The appliance maps its protocols element into `Protocols`, a `ProtocolCollection`. Each child element is matched to a concrete class by its name through the long list of `XmlArrayItem` attributes. The doc comment on that property already points out the awkward part. Both dsmrgas and dsmr_gas are listed, each with its own class, and the same holds for dsmrmain and dsmr_main. After deserialization a gas meter may therefore hold a `DsmrGas` or a `Dsmr_Gas`, depending on which spelling the server sent. Nothing in the class links the two.

Today the class offers nothing over that list beyond the property itself. Anyone who wants to know whether an appliance is a gas meter has to loop over `Protocols` and test the element types by hand. They must also remember both spellings and handle a null list, since the property is left null when the element is absent. Each such loop is a chance to check only `DsmrGas`, and that check quietly returns the wrong answer for a device reported as dsmr_gas. The same trap exists for the main meter pair. A smart meter check has to cover six classes, and a home network node check four.

I want the appliance to answer these questions itself, in one place, with the pairs already folded together. The plan has two layers. The lower layer is generic lookup: the first protocol of a type, all protocols of a type, whether a type is present, and whether any of several types is present. The upper layer is a handful of read-only properties for device families: `IsSmartMeter`, `IsGasMeter`, `IsMainMeter`, `IsPulseMeter`, `IsHomeNetworkNode` and `IsSleepingEndDevice`, built on the lower layer.

The families are kept as private static `Type` arrays in a new Fields region at the top of the class:
- smart meter: the three dsmr classes, the two underscore variants and `P1`;
- gas meter: `DsmrGas` and `Dsmr_Gas`;
- main meter: `DsmrMain` and `Dsmr_Main`;
- pulse meter: `S0` and `S0Electricity`;
- home network node: `Node` and its three node kinds.

Keeping the families as data means the type arrays sit side by side in one region when someone adds a new spelling. It also means every family property collapses to a single call.

These type references must use the same `global::` prefixed names as the attribute list. Inside this class the bare name `Protocols` resolves to the property, not the namespace, so a partly qualified path such as `Protocols.DutchSmartMeterRequirements.DsmrGas` would not bind. The generic call for sleeping end devices uses the same full name for the same reason.

For the generic lookups I iterate `Protocols` as `object` and test with `as T`, where `T` is constrained to a class. `ProtocolCollection` must be enumerable for the serializer to fill it at all, so iterating it as `object` is safe. This also does not rely on every listed class sharing a base type, though they probably all derive from `Protocol`. The multi-type lookup goes through one private helper. It walks the list once and, for each non-null entry, asks each type whether the entry is an instance of it through `Type.IsInstanceOfType`. It returns the first hit or null, and skips null types and a null type array.

I chose instance tests over the exact `GetType() ==` comparison that the relay properties use. For protocols, a subclass of `Node` is still a node, and a subclass of `S0` is still a pulse input. It also means `HasProtocol` with the `Protocol` type itself answers true for any entry that derives from `Protocol`. That is what a caller asking for the base type would expect, and I say so in the doc comment.

One alternative the code suggests is to merge the paired spellings at the serialization layer, for example by mapping both element names to one class. I reject that because each name is bound to its own class. Other code probably depends on those classes, and what a reply deserializes into is part of the contract with the server. The attribute list stays exactly as it is. The new members only read the list the serializer already built.

Every new property carries `XmlIgnore`, like `Locked`, `RelayState`, `Selected` and `Image`. They are get-only, so the serializer would skip them anyway. The attribute makes it explicit that they are views and never appear in outgoing XML. The static type arrays are private and static, so they add no serialized state either.

For edge cases:
- A null `Protocols` makes every predicate false, `GetProtocol` return null, and `GetProtocols` return a fresh empty list rather than null, so callers can iterate it directly. An empty list gives the same answers.
- A null entry inside the list is skipped. `as T` yields null for it in the generic paths, and the helper checks for it explicitly.
- Calling `HasAnyProtocol` with no arguments gives an empty array and answers false; calling it with a null array also answers false.

Take an appliance whose reply contains a protocols element with a single dsmr_gas child. Under the present lines the list holds one `Dsmr_Gas`, and a caller that tests for `DsmrGas` concludes it is not a gas meter. Under the new lines `IsGasMeter` is true because the gas family lists both classes. `IsSmartMeter` is also true, `IsMainMeter` is false, and `GetProtocol` for `DsmrGas` still returns null while the same call for `Dsmr_Gas` returns the entry. Now take an appliance whose reply has no protocols element, so `Protocols` is null. Today any hand-written loop over it throws unless the caller remembered the null check. After the change every family property reads false and `GetProtocols` of any type returns an empty list.

Nothing existing changes behaviour. The relay views, the log readers, `ToString`, `Selected`, `Image` and the attribute list are untouched. Calls such as `new Appliance() { Id = applianceId, Name = name }` and passing an appliance to `AddModulesToAppliance` compile and behave as before, since they use only existing members. `GetProtocols` returns a `List<T>`, which needs a `System.Collections.Generic` import alongside the existing ones. I also extend the file's header comment and the `Protocols` doc comment so they mention that the queries treat both spellings of a pair as the same kind of meter.

Tests should pin down several things:
- Each family property answers true for each class in its family, and for both spellings of each pair in particular.
- Each answers false for a null list, an empty list, and a list holding only an unrelated protocol such as `Ethernet`.
- `GetProtocols` preserves list order and skips non-matching and null entries.
- `GetProtocol` returns the first match when two protocols of the same type are present.
- A test deserializing a small appliance document with dsmr_main would confirm that `IsMainMeter` holds end to end through the serializer, not only on hand-built lists.

@@ -4,9 +4,11 @@
  * XmlArrayItem list decides which elements are read. Locked and RelayState are views over the
  * Relay actuators in the inherited Actuators list. Their getters read the first Relay, and their
  * setters create one when the list is empty, then write to every Relay. The reading methods all
- * forward the inherited Logs to LogHelper.
+ * forward the inherited Logs to LogHelper. The protocol queries look through the deserialized
+ * protocol list by family, so the paired dsmr spellings count as the same kind of meter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Xml.Serialization;
@@ -25,6 +27,51 @@
     [XmlRoot("appliance")]
     public class Appliance : Leaf
     {
+        #region Fields
+
+        /// <summary>
+        /// Protocol classes that mark an appliance as a smart meter. The paired spellings dsmrgas and
+        /// dsmr_gas, and dsmrmain and dsmr_main, deserialize into different classes, so both of each
+        /// pair are listed. The global:: prefix is needed because Protocols names the property here.
+        /// </summary>
+        private static readonly Type[] SmartMeterProtocolTypes =
+        {
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.DutchSmartMeterRequirements.Dsmr),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.DutchSmartMeterRequirements.DsmrGas),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.DutchSmartMeterRequirements.DsmrMain),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.DutchSmartMeterRequirements.Dsmr_Gas),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.DutchSmartMeterRequirements.Dsmr_Main),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.P1)
+        };
+
+        private static readonly Type[] GasMeterProtocolTypes =
+        {
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.DutchSmartMeterRequirements.DsmrGas),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.DutchSmartMeterRequirements.Dsmr_Gas)
+        };
+
+        private static readonly Type[] MainMeterProtocolTypes =
+        {
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.DutchSmartMeterRequirements.DsmrMain),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.DutchSmartMeterRequirements.Dsmr_Main)
+        };
+
+        private static readonly Type[] PulseMeterProtocolTypes =
+        {
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.S0),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.S0Electricity)
+        };
+
+        private static readonly Type[] HomeNetworkNodeProtocolTypes =
+        {
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.HomeNetworkSystem.Node),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.HomeNetworkSystem.Nodes.NetworkCoordinator),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.HomeNetworkSystem.Nodes.NetworkRouter),
+            typeof (global::Valnelix.Rest.Core.DataModel.Protocols.HomeNetworkSystem.Nodes.SleepingEndDevice)
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,7 +95,7 @@
         /// serializer's unknown-element handling instead of the list. Both dsmrgas and dsmr_gas,
         /// and both dsmrmain and dsmr_main, are listed, each with its own class. The global::
         /// prefix resolves each type from the root namespace rather than relative to the enclosing
-        /// one.
+        /// one. The protocol queries below count both spellings of a pair as the same kind of meter.
         /// </summary>
         [XmlArray("protocols")]
         [XmlArrayItem(Type = typeof (Protocol), ElementName = "protocol")]
@@ -73,6 +120,63 @@
         public ProtocolCollection Protocols { get; set; }
 
         /// <summary>
+        /// True when the protocol list holds any Dutch smart meter protocol, in either spelling, or a
+        /// P1 port. False when the list is missing or empty. The same holds for the other family
+        /// properties below.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSmartMeter
+        {
+            get { return HasAnyProtocol(SmartMeterProtocolTypes); }
+        }
+
+        /// <summary>
+        /// True when the protocol list holds a gas meter protocol, from either dsmrgas or dsmr_gas.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGasMeter
+        {
+            get { return HasAnyProtocol(GasMeterProtocolTypes); }
+        }
+
+        /// <summary>
+        /// True when the protocol list holds a main meter protocol, from either dsmrmain or dsmr_main.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMainMeter
+        {
+            get { return HasAnyProtocol(MainMeterProtocolTypes); }
+        }
+
+        /// <summary>
+        /// True when the protocol list holds an S0 pulse input of any kind.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPulseMeter
+        {
+            get { return HasAnyProtocol(PulseMeterProtocolTypes); }
+        }
+
+        /// <summary>
+        /// True when the protocol list holds a home network node, whether a plain node, a network
+        /// coordinator, a network router or a sleeping end device.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHomeNetworkNode
+        {
+            get { return HasAnyProtocol(HomeNetworkNodeProtocolTypes); }
+        }
+
+        /// <summary>
+        /// True when the protocol list holds a sleeping end device.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSleepingEndDevice
+        {
+            get { return HasProtocol<global::Valnelix.Rest.Core.DataModel.Protocols.HomeNetworkSystem.Nodes.SleepingEndDevice>(); }
+        }
+
+        /// <summary>
         /// Locks the <see cref="Relay"/> state, so that it cannot be brought to another state.
         /// </summary>
         [XmlIgnore]
@@ -163,6 +267,55 @@
         }
 
         /// <summary>
+        /// Gets the first protocol that is an instance of <typeparamref name="T"/>, subclasses
+        /// included, or null when the list is missing or holds none.
+        /// </summary>
+        public T GetProtocol<T>() where T : class
+        {
+            if (Protocols == null) return null;
+            foreach (object protocol in Protocols)
+            {
+                T match = protocol as T;
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every protocol that is an instance of <typeparamref name="T"/>, in list order. A
+        /// missing list gives an empty result, never null.
+        /// </summary>
+        public List<T> GetProtocols<T>() where T : class
+        {
+            List<T> matches = new List<T>();
+            if (Protocols == null) return matches;
+            foreach (object protocol in Protocols)
+            {
+                T match = protocol as T;
+                if (match != null) matches.Add(match);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines whether the protocol list holds an instance of <typeparamref name="T"/>.
+        /// Asking for <see cref="Protocol"/> itself matches every entry derived from it.
+        /// </summary>
+        public bool HasProtocol<T>() where T : class
+        {
+            return GetProtocol<T>() != null;
+        }
+
+        /// <summary>
+        /// Determines whether the protocol list holds an instance of any of the given types. No
+        /// types, or a missing list, gives false.
+        /// </summary>
+        public bool HasAnyProtocol(params Type[] protocolTypes)
+        {
+            return FindFirstProtocol(protocolTypes) != null;
+        }
+
+        /// <summary>
         /// Gets the current <see cref="RelayState"/> of the <see cref="Relay"/>.
         /// </summary>
         /// <returns>The current <see cref="RelayState"/> of the <see cref="Relay"/>.</returns>
@@ -255,6 +408,24 @@
             return LogHelper.GetLastLogDate(Logs);
         }
 
+        /// <summary>
+        /// Walks the protocol list and returns the first entry that is an instance of one of the
+        /// given types. Null entries in the list and null types are skipped.
+        /// </summary>
+        private object FindFirstProtocol(Type[] protocolTypes)
+        {
+            if (Protocols == null || protocolTypes == null) return null;
+            foreach (object protocol in Protocols)
+            {
+                if (protocol == null) continue;
+                foreach (Type protocolType in protocolTypes)
+                {
+                    if (protocolType != null && protocolType.IsInstanceOfType(protocol)) return protocol;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
